The ball's per-frame and contact logic is hard to follow. Update mixes the shadow placement with the mesh spin in one block. The claw handler looks up the touched crab's Granchio three separate times, nests the whole push inside the tag check, and buries the force formula and its worked example several levels deep. I want the same behaviour, split into readable steps: one lookup of the touched crab, early exits for contacts that don't count, and the force calculation on its own. Every force, direction and log message must stay exactly as it is today.

Update does two unrelated jobs one after the other. It scales and places the shadow from the ball's height, then derives a spin angle from the frame-to-frame position delta and slerps the mesh toward it. Only a blank line and a comment separate the two, so whoever tunes the shadow also has to read past the spin code. I want two small private methods, one for the shadow and one for the mesh, with Update just calling them in the same order. The order does not matter, because the shadow reads only transform.position, which overwriting oldPosition does not change. Neither half touches the other's state, so the split cannot change what happens within a frame.

OnTriggerStay2D is where most of the clutter is. It calls other.transform.parent.GetComponent<Granchio>() three times: once for the Debug.LogFormat and once for each comparison against controller.granchioRosso and controller.granchioBlu. All three return the same component, so one local, granchioToccato, serves all of them. The log keeps its exact text and argument, granchioToccato.gameObject.name. A parent with no Granchio fails on that line just as it does today, because the lookup happens in the same place and is dereferenced at the same point.

The body also sits entirely inside the tag-and-controller check, with a second level for the Idle test. I'd rather invert the first condition into a guard: if the tag is not "Chela" or controller is null, return. The rest then sits one level shallower. The existing scriptGranchio == null return already works as a guard, so the method reads as a chain of exits before the one real action.

I'm moving the red/blue matching into a helper that takes the touched crab, gives back the push direction through an out parameter, and returns the controller's crab or null. It deliberately returns controller.granchioRosso or controller.granchioBlu, not the touched crab itself. The caller still null-checks exactly the object it checked before, so a case where Unity's overloaded == treats an unassigned field and a destroyed crab as equal ends in the same early return. Red is tested first, as the old if/else-if did, so a controller that points both fields at the same crab still gets the downward push. The direction defaults to Vector2.up and becomes -Vector2.up only for red, as it does today.

The force formula gets its own method too, taking the crab's position and the direction and returning the vector to pass to AddForce. The long worked-example comment moves onto that method, where it describes the whole calculation rather than one indented line. The crab position goes in as a Vector3, so the subtraction still happens between two Vector3s and is narrowed to Vector2 on assignment, exactly as now. The sum of the vector and the direction is named once and used for both the angle and the final scaling. The arithmetic order is unchanged: the sum multiplied by forza times (90 - t) / 90.

I'm not caching the Rigidbody2D or adding null guards along the way. Those are separate concerns, and the task is only to reshape existing logic. The GetComponent<Rigidbody2D>().AddForce call with ForceMode2D.Force stays at the call site, still behind the stato != Granchio.Stato.Idle check and its comment.

To check the formula against the comment, take the ball 1 unit straight above the blue crab. The vector is (0,1) and the direction is up, so the sum is (0,2), the angle t is 0, forza is 200 and the factor is 1. The result is (0,400) under both the present and the new lines. With the ball 1 unit to the side, the vector is (1,0), the sum is (1,1) and t is 45. forza is still 200, the factor is 0.5, and the force is (1,1) times 100 either way. Both cases produce the same values in both versions, so the comment's numbers stay true without rewording.

Edge cases: a "Chela" trigger whose parent belongs to neither crab still logs and then returns without pushing. With controller null nothing runs, not even the log, as before. For red, the same ball above the crab gives (0,1) plus (0,-1), which is (0,0); the angle against a zero vector comes out 0 and the force is zero, as it does now. Callers that set controller, vergine and the inspector fields see no change, because no public member is renamed or removed.

A play-mode test should pin the two worked examples above for blue, a red contact with the ball to the side (vector (1,0), sum (1,-1), force (1,-1) times 100), and the no-push cases for an Idle crab and a foreign crab. A second test should confirm that the shadow scale at the top height is 1 and that the mesh angle stays clamped to ±90.

@@ -25,11 +25,20 @@
 
 	private void Update()
 	{
+		AggiornaOmbra();
+		RuotaMesh();
+	}
+
+	private void AggiornaOmbra()
+	{
 		float y = Sylenex.Trasformazioni.EspandiComprimiRange(transform.position.y, -5, altezzaMassimaPalla, 0.25f, 1f);
 		ombraPalla.localScale = new Vector3(y, y, 1);
 
 		ombraPalla.position = transform.position + offsetOmbraDaApplicare;
+	}
 
+	private void RuotaMesh()
+	{
 		// The old-minus-new delta spins the mesh against the motion, capped at ±90 degrees.
 		deltaPosizione = oldPosition - transform.position;
 		oldPosition = transform.position;
@@ -42,43 +51,60 @@
 
 	private void OnTriggerStay2D(Collider2D other)
 	{
-		if(other.CompareTag("Chela") && controller != null)
+		if(!other.CompareTag("Chela") || controller == null)
 		{
+			return;
+		}
 
-			 Debug.LogFormat("{0} chela", other.transform.parent.GetComponent<Granchio>().gameObject.name);
+		Granchio granchioToccato = other.transform.parent.GetComponent<Granchio>();
 
-			Granchio scriptGranchio = null;
+		Debug.LogFormat("{0} chela", granchioToccato.gameObject.name);
+
+		Vector2 direzione;
 			
-			Vector2 direzione = Vector2.up;
+		Granchio scriptGranchio = GranchioDelController(granchioToccato, out direzione);
+		if(scriptGranchio == null)
+		{
+			return;
+		}
 
-			if(controller.granchioRosso == other.transform.parent.GetComponent<Granchio>())
-			{
-				scriptGranchio = controller.granchioRosso;
-				direzione = -Vector2.up;
-			}
-			else if(controller.granchioBlu == other.transform.parent.GetComponent<Granchio>())
-			{
-				scriptGranchio = controller.granchioBlu;
-			}
-
-			if(scriptGranchio == null)
-			{
-				return;
-			}
-
-			// A still crab's claw does not push the ball.
-			if(scriptGranchio.stato != Granchio.Stato.Idle)
-			{
-				Vector2 vettoreGranchioPalla = transform.position - scriptGranchio.transform.position;
-				float forza = vettoreGranchioPalla.magnitude * 200;
-				float t = Vector2.Angle(vettoreGranchioPalla, vettoreGranchioPalla + direzione);
-
- 				// The force shrinks as the crab-to-ball vector turns from the push direction. With
- 				// the ball 1 unit straight above blue, the vector (0,1) plus up gives t=0 and a
- 				// force of (0,400). With the ball 1 unit to the side, t=45 and the force is
- 				// (1,1)×100.
- 				GetComponent<Rigidbody2D>().AddForce(((vettoreGranchioPalla + direzione) * (forza * ((90 - t) / 90f))), ForceMode2D.Force);
-			}
+		// A still crab's claw does not push the ball.
+		if(scriptGranchio.stato != Granchio.Stato.Idle)
+		{
+			GetComponent<Rigidbody2D>().AddForce(CalcolaSpinta(scriptGranchio.transform.position, direzione), ForceMode2D.Force);
 		}
 	}
+
+	// Matches the crab whose claw touched the ball against the controller's two crabs and gives
+	// the push direction: red pushes down, blue up. Any other crab gets null back.
+	private Granchio GranchioDelController(Granchio granchioToccato, out Vector2 direzione)
+	{
+		direzione = Vector2.up;
+
+		if(controller.granchioRosso == granchioToccato)
+		{
+			direzione = -Vector2.up;
+			return controller.granchioRosso;
+		}
+
+		if(controller.granchioBlu == granchioToccato)
+		{
+			return controller.granchioBlu;
+		}
+
+		return null;
+	}
+
+	// The force shrinks as the crab-to-ball vector turns from the push direction. With the ball
+	// 1 unit straight above blue, the vector (0,1) plus up gives t=0 and a force of (0,400). With
+	// the ball 1 unit to the side, t=45 and the force is (1,1)×100.
+	private Vector2 CalcolaSpinta(Vector3 posizioneGranchio, Vector2 direzione)
+	{
+		Vector2 vettoreGranchioPalla = transform.position - posizioneGranchio;
+		Vector2 verso = vettoreGranchioPalla + direzione;
+		float forza = vettoreGranchioPalla.magnitude * 200;
+		float t = Vector2.Angle(vettoreGranchioPalla, verso);
+
+		return verso * (forza * ((90 - t) / 90f));
+	}
 }
